Deconstructing a model object gives no output for collection properties stored as arrays, such as an array of model objects, strings or numbers. The same happens for collection classes that enumerate one kind of item but have no generic arguments of their own. These values are quietly dropped, while the same data held in a List<T> converts fine. Arrays and such non-generic collection types should convert item by item, like generic lists. Dictionaries, collections with several item kinds and anything not convertible today should still give no list.

Today the list conversion decides whether a collection can be converted by asking `StoredType` for its element type. `StoredType` reads the generic arguments of the runtime type and only answers when there is exactly one. Its own comment says so: arrays and types with several generic arguments give null. `GetListParamObjectFromAPIObject` then takes the null as "not convertible". The only other way out is the `List<GH_Surface>` check, and that cannot match an array, so the whole value becomes null.

The cause is that the runtime type of an array carries no generic arguments. `GetGenericArguments()` on `ModelObject[]` or `double[]` is empty, even though the element type is plain to see through `IsArray` and `GetElementType()`. The same gap hits a named collection class such as a class deriving from `List<Foo>`. The derived type has no generic arguments itself, yet it implements `IEnumerable<Foo>` exactly once. Both shapes carry one item type, and the code simply looks for it in the wrong place.

Take a property whose value is a `ModelObject[]` with two elements. Under the present lines `IsIEnumerable` is true, `StoredType` sees zero generic arguments and returns null, the `List<GH_Surface>` test fails, and the method returns null. The deconstruct components pass this result straight to `SetDataList`, so that output gets no data. Under the new lines the element type is `ModelObject`. That probably passes the `IModelObject` check, since model objects are expected to implement it. Both items then go through `GetSingleParamObjectFromAPIObject` and the result is a list of two goos, or nulls where the type map has no constructor. That matches what a `List<ModelObject>` with the same items gives today.

I do not want to change what `StoredType` returns. It is public, other code may rely on it answering null for arrays, and its comment states that as behaviour. Instead I add a separate public `ElementType` that first asks `StoredType` and only falls back when that gives null. The fallback is `ElementTypeOfNonGenericCollection`. Every collection `StoredType` answers for keeps exactly the element type and the same acceptance test as before, including `List<GH_Surface>`. That one still fails the model-object, string and value-type test and reaches the early return of the goo list unchanged.

The fallback must not start accepting what is rejected on purpose today. Types with two or more generic arguments, dictionaries above all, give null from `StoredType`. If I looked up `IEnumerable<T>` on a `Dictionary<string, int>` I would find `KeyValuePair<string, int>`. That is a value type, so it would pass the `IsValueType` test and the dictionary would turn into a list of nulls instead of no list. So the fallback returns null straight away for any type that has generic arguments. Those are left entirely to `StoredType`'s decision. The fallback only acts on arrays and on non-generic types.

Within that narrower scope the same trap can still appear. A non-generic class deriving from a dictionary, or an array of key/value pairs, would yield a generic value type as element. I also reject generic element types in the fallback. This keeps nullable arrays such as `int?[]` at null too, which is what they give today. The value-type map is probably keyed by plain types like double and int, so rejecting generic element types there loses nothing that would have converted.

For the interface lookup I filter `GetInterfaces()` to generic interfaces whose definition is `IEnumerable<>` and require exactly one match. A class that implements `IEnumerable<A>` and `IEnumerable<B>` has no single item type. Guessing one would mean converting items against the wrong type test, so that case gives null. `IEnumerable<>` comes from System.Collections.Generic and the filtering uses LINQ, and both namespaces are already imported.

Arrays are checked before the interface lookup, for two reasons. A one-dimensional array implements `IEnumerable<T>` only through runtime magic. A multidimensional array like `double[,]` does not implement it at all, while `GetElementType()` still answers `double`. The iteration itself needs no change. `ConvertObjectToObjectList` walks the value through the non-generic `IEnumerable`, which works for every array. For a multidimensional array it visits the elements in row-major order and flattens them. I document that on `ConvertObjectToObjectList`, because the flattened order is what ends up in the Grasshopper list. Jagged arrays such as `int[][]` have `int[]` as element type. That is neither a model object, a string nor a value type, so they still give null, as before.

A second example keeps the boundary honest. A `Dictionary<string, int>` today has two generic arguments, so `StoredType` returns null and the method returns null. With the new lines `ElementType` asks `StoredType`, gets null, then asks the fallback. The fallback sees two generic arguments and returns null, so the result is still null. A `List<int>` gets `int` from `StoredType` and never reaches the fallback, exactly as now.

The new code itself never sees a string. `IsIEnumerable` already excludes strings, and the fallback begins with the same guard, so a string passed to `ElementType` or to the fallback gives null as before. A null argument still throws in `IsIEnumerable` at `GetType`. That matches how the neighbouring helpers behave, so I add no special handling.

The comment inside the conversion branch currently says only collections with exactly one generic argument are converted. That becomes false, so I rewrite it to say where the element type comes from. I also give `GetListParamObjectFromAPIObject` a summary like its single-value sibling, and I extend the comment in `StoredType` to point to where arrays are now handled. The statement that arrays give null from `StoredType` itself stays true and stays.

For callers the visible difference is limited to values that were null before. Array-typed or non-generic-collection properties now produce lists where they produced nothing. Every value that converted before converts the same way. Dictionaries, multi-argument generics and unconvertible element types still give null. `FindTypeByParameter` and `CreateNewGHObjectFromModelObject` are untouched, so the output-type lookup in the model deconstruction and the model type conversion behave as they do now for their inputs.

Tests should pin down several cases. A `string[]` and a `double[]` yield lists of the same length and order. A `double[,]` yields its elements flattened in row-major order. A non-generic subclass of `List<string>` converts like the list it derives from. A `Dictionary<string, int>`, a `KeyValuePair<string, int>[]` and an `int?[]` still give null. A class implementing two different `IEnumerable<T>` gives null. `ElementType` and `StoredType` agree on `List<int>`, while `StoredType` alone still gives null for `int[]`.

@@ -32,15 +32,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a collection from the API to a list of Grasshopper goos, item by item. The
+        /// element type is taken from the single generic argument of the collection type or, when
+        /// the type has no generic arguments, from the array element type or from the one
+        /// IEnumerable&lt;T&gt; the type implements. Anything that is not such a collection gives null.
+        /// </summary>
         public static IReadOnlyList<IGH_Goo> GetListParamObjectFromAPIObject(object @object)
         {
             if (IsIEnumerable(@object))
             {
-                Type storedType = StoredType(@object);
-
-                // Only collections with exactly one generic argument whose element type is a model
-                // object, string or value type are converted item by item. Items that fail to
-                // convert are added as null, so the result keeps the input's length and order.
+                Type storedType = ElementType(@object);
+
+                // Collections whose element type is a model object, string or value type are
+                // converted item by item. The element type comes from the single generic argument,
+                // or, for arrays and non-generic collection types, from the items they declare.
+                // Items that fail to convert are added as null, so the result keeps the input's
+                // length and order.
                 if (storedType != null &&
                     (typeof(ConSteel.ModelObjects.IModelObject).IsAssignableFrom(storedType) ||
                     typeof(string) == storedType ||
@@ -91,12 +99,72 @@
             {
                 var genericArguments = iEnumarbleAsObject.GetType().GetGenericArguments();
                 // Arrays and types with several generic arguments give null. For example,
-                // List<int> gives int.
+                // List<int> gives int. Arrays and non-generic collection types are covered by
+                // ElementTypeOfNonGenericCollection instead.
                 return genericArguments.Count() != 1 ? null : genericArguments.First();
             }
             return null;
         }
 
+        /// <summary>
+        /// Gives the element type that list conversion works with: the single generic argument
+        /// when there is one, otherwise the element type of an array or non-generic collection.
+        /// </summary>
+        public static Type ElementType(object iEnumarbleAsObject) =>
+            StoredType(iEnumarbleAsObject) ?? ElementTypeOfNonGenericCollection(iEnumarbleAsObject);
+
+        /// <summary>
+        /// Finds the element type of a collection whose own type has no generic arguments: an
+        /// array gives its element type, and any other type gives T of the one IEnumerable&lt;T&gt; it
+        /// implements. Generic collection types, types implementing IEnumerable&lt;T&gt; more than
+        /// once or not at all, and generic element types such as key/value pairs give null.
+        /// </summary>
+        public static Type ElementTypeOfNonGenericCollection(object iEnumarbleAsObject)
+        {
+            if (!IsIEnumerable(iEnumarbleAsObject))
+                return null;
+
+            Type collectionType = iEnumarbleAsObject.GetType();
+            Type elementType;
+
+            if (collectionType.IsArray)
+            {
+                elementType = collectionType.GetElementType();
+            }
+            else
+            {
+                // Generic collection types are left to StoredType, which already decides them.
+                if (collectionType.GetGenericArguments().Length != 0)
+                    return null;
+
+                elementType = SingleEnumerableElementType(collectionType);
+            }
+
+            // Generic element types, such as the key/value pairs of a dictionary, are not
+            // converted here, so such collections keep giving null.
+            if (elementType == null || elementType.IsGenericType)
+                return null;
+
+            return elementType;
+        }
+
+        private static Type SingleEnumerableElementType(Type collectionType)
+        {
+            var enumerableInterfaces = collectionType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToList();
+
+            // A type that enumerates several kinds of items has no single element type.
+            if (enumerableInterfaces.Count != 1)
+                return null;
+
+            return enumerableInterfaces.First().GetGenericArguments().First();
+        }
+
+        /// <summary>
+        /// Lists the items of a collection in enumeration order. Multidimensional arrays are
+        /// flattened in row-major order. Anything that is not a collection gives null.
+        /// </summary>
         public static IReadOnlyList<object> ConvertObjectToObjectList(object @object)
         {
             if(IsIEnumerable(@object))
